Family money is an unsigned balance that can only be read or overwritten as a raw number. Code that charges a family more than it owns ends up with an enormous balance instead of a refusal, and moving money between two families is left to hand-written arithmetic on both sides. Please let callers pay into a family, take money out, and move money from one family to another. Anything that does not fit must be refused, with the caller told and no balance changed. A transfer without a receiving family is a caller error. The stored format must stay as it is.

Money is a plain auto-property of type ulong with a public getter and setter, and its comment says that being unsigned it cannot hold a negative balance. That is true but only half the story. The type does not stop anyone from subtracting too much; it only ensures that the result is not negative. In ordinary unchecked arithmetic the subtraction wraps, and the property accepts whatever number comes out.

Take a family with Money at 300 and a caller that runs Money -= 500. Today the balance becomes 18446744073709551416, so a family that cannot pay ends up richer than any other. The opposite edge is equally silent: with Money at 18446744073709551615, adding 1 gives 0. With the new methods, WithdrawMoney(500) on the first family returns false and leaves 300, and DepositMoney(1) on the second returns false and leaves the maximum. WithdrawMoney(300) on the first family succeeds and leaves 0, because the comparison refuses only amounts strictly greater than the balance.

I want the check beside the balance, so I put the operations on the account class itself as ordinary methods. Checking inside the setter looks tempting but cannot work: by the time the setter runs, the wrapped value is just another valid ulong, and nothing distinguishes it from a legitimate large balance. Changing the type to a signed one would make overdrafts visible, but Money carries ProtoMember(4) and saved data rests on how that field is written, so the property and its tag stay exactly as they are. Methods carry no ProtoMember attribute and add nothing to the contract.

For the deposit, the comparison has to avoid the very overflow it guards against. Testing whether Money + amount exceeds the maximum is useless, since the sum has already wrapped. Comparing amount with ulong.MaxValue - Money is safe, because that subtraction can never go below zero. I considered capping the deposit at the maximum instead, but then part of the amount would vanish without the caller knowing. A bool that means all or nothing is simpler to act on, and it matches the withdrawal.

The transfer is where separate arithmetic hurts most, because one side can succeed while the other fails. TransferMoneyTo withdraws first and stops if this family is short. If the recipient then has no room, it adds the amount back and returns false, and that restoring addition cannot overflow because the same amount has just been taken out. With 300 here and 50 there, moving 120 leaves 180 and 170; asking for 400 returns false and leaves 300 and 50.

A missing recipient needs its own handling. If the method discovered it only when calling the deposit, the withdrawal would already have happened and the money would be gone. I therefore check it before touching the balance and throw ArgumentNullException, which calls for the System namespace. I treat this as an exception and not as a false result, since false means that the balances do not allow the transfer, while a null family is a mistake in the calling code. Passing the same family as recipient needs no special case: the amount goes out and comes back, leaving the balance unchanged, and it is still refused if the family does not hold that much.

Callers that assign Money directly keep working as before, including any editor that writes a chosen balance. I leave Dirty alone and say so in the comment on Money. I can't tell from the contract who is meant to set that flag, and quietly changing it inside a money operation would alter another field that probably gets stored too. The file's header comment also gains a mention of the new operations, as it currently describes pure data.

Tests should pin the boundaries: withdrawing exactly the balance, withdrawing one more than the balance, depositing up to the maximum and one beyond it. For transfers, both refusals must leave both balances untouched, the null recipient must throw with the payer's money intact, and a transfer to oneself must change nothing. A zero amount succeeds everywhere and moves nothing. A serialization round trip after a withdrawal would confirm that the balance is still stored as before.

@@ -2,8 +2,10 @@
  * Defines the protobuf contracts for a family's account record. FamilyData wraps one
  * AccountFamilyData with last-played pointers (index, sim id, sim time) and a home zone id.
  * AccountFamilyData holds the account and family ids, name, money, the sims as SimData entries,
- * creator and modifier credits, inventory bytes and a reward inventory.
+ * creator and modifier credits, inventory bytes and a reward inventory. It also offers checked
+ * deposits, withdrawals and transfers of money; these are not part of the stored contract.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -53,7 +55,9 @@
         public string Familyname { get; set; }
 
         /// <summary>
-        /// Money is unsigned, so it cannot hold a negative balance.
+        /// Money is unsigned, so it cannot hold a negative balance; subtracting too much wraps around
+        /// to a huge one. DepositMoney, WithdrawMoney and TransferMoneyTo refuse such amounts. They
+        /// change Money only and leave Dirty to the caller.
         /// </summary>
         [ProtoMember(4)]
         public ulong Money { get; set; }
@@ -116,5 +120,48 @@
 
 		[ProtoMember(21)]
 		public RewardPartList RewardInventory { get; set; }
+
+        /// <summary>
+        /// Adds the amount to Money. Returns false and changes nothing if the sum would not fit.
+        /// </summary>
+        public bool DepositMoney(ulong amount)
+        {
+            if (amount > ulong.MaxValue - Money)
+                return false;
+
+            Money += amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the amount from Money. Returns false and changes nothing if the family has less.
+        /// </summary>
+        public bool WithdrawMoney(ulong amount)
+        {
+            if (amount > Money)
+                return false;
+
+            Money -= amount;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the amount to another family. Returns false and changes neither balance if this
+        /// family has less or the recipient has no room for it.
+        /// </summary>
+        public bool TransferMoneyTo(AccountFamilyData recipient, ulong amount)
+        {
+            if (recipient == null)
+                throw new ArgumentNullException("recipient");
+
+            if (!WithdrawMoney(amount))
+                return false;
+
+            if (recipient.DepositMoney(amount))
+                return true;
+
+            Money += amount;
+            return false;
+        }
     }
 }
